Some DNS records are valid but name no host to contact: an MX or SRV record whose target is a lone ".", or a WINS record with a server count of zero. Today the record structs hand these over like any other, so code reading a lookup result can take "." for a mail server or use a WINS address that was never supplied. Callers should be able to ask a record, or the wrapper around it, whether it names no host. A missing or empty name, or a wrapper without the data its type promises, should count as naming none. Existing fields and lookups must keep working unchanged.

The structs here are bare field holders, and the header comment says so: they have no behaviour of their own, and a reader checks dnsType on DNS_WRAPPER to choose which struct to cast dnsData to. That is enough when a record carries a real answer. It gives no help when the record is well formed but its answer is that there is nobody to talk to, because nothing in the types distinguishes that case.

Three record kinds have this case. An MX record with "." as its exchange states that the domain accepts no mail, and an SRV record with "." as its target states that the service is not offered there. Both are established DNS conventions, yet in the struct they are just a string of length one. A WINS record has cWinsServerCount next to WinsServers, and when the count is zero the address field means nothing, though it can still be read as a number.

Take an MX record with pNameExchange set to "." and wPreference 0. Under the present lines a reader gets a preference of zero, the best there is, and a host name of ".", which it will then try to resolve or connect to. With a HasNoHost property on the struct, the same record answers true and the reader can stop there. With "mail.example.com" in the same field the property answers false and the reader goes on as it does now.

I want the check on the structs themselves, because the rule differs by kind: a name for MX and SRV, a count for WINS. Leaving it to each reader means every one of them has to know the convention. Turning "." into null when the record is filled in would be another way, but it loses what the server actually said and changes the value that current readers get. A read-only question beside the untouched fields avoids both problems.

For the two name fields I treat null and the empty string the same as ".". A struct that has just been created has a null name, and there is no useful host in either value. I compare with null and then look at Length, so a null name gives true instead of an exception. I do not trim or otherwise interpret the name: "mail.example.com." with its trailing dot is still a real host and has to answer false, which an exact comparison with "." guarantees. The expression appears in both structs; it is short enough that I prefer that to a shared helper among the plain constants.

For WINS I look only at cWinsServerCount. With a count of 0 the property is true whatever WinsServers holds, and with a count of 1 or more it is false. I don't judge the address itself, since a strange address with a positive count is a different problem from having no server at all.

Readers of a lookup probably hold a DNS_WRAPPER first, so the wrapper should answer the same question. It switches on dnsType, just as the header tells a reader to do. A wrapper typed as MX whose dnsData is null would make a plain unboxing cast fail, so each case first tests that dnsData really is the expected struct and answers true when it is not. The consequence is handy: for these three types, a false answer also means that the cast the reader is about to make is safe.

Every other type code gives false. The property is a statement about records that are supposed to point at a host and do not, so an address record is simply outside the question, and the comment has to say that false is no promise about other kinds. A fresh DNS_WRAPPER, which the lookup code creates before filling it, has a dnsType of zero and so also lands in the default branch without throwing.

Compatibility matters because these structs are probably filled by marshalling from native memory, where field order and size count. A property without a backing field changes neither, so the trailing wPad and Pad members and the order around them stay as they are. The lookup code keeps using the type constants, the query options and the DNS_WRAPPER constructor exactly as before. The header's claim that there is no behaviour does become false, so it has to name the one exception.

A test should pin MX and SRV with ".", null, the empty string and an ordinary host name, plus a name that merely ends in a dot. For WINS it should cover counts of 0 and 1 with the same non-zero address. For the wrapper it should cover a matching struct of each of the three kinds, an MX type with null data, an MX type holding an SRV struct, and an address record, which must give false. It is still to be checked that the lookup code really boxes these three structs under their own type codes.

@@ -1,5 +1,6 @@
 /*
- * Plain constant and struct definitions for DNS, with no behaviour of their own. Record type codes
+ * Plain constant and struct definitions for DNS. Their only behaviour is HasNoHost, which tells on
+ * the MX, SRV and WINS structs and on DNS_WRAPPER whether a record names no host. Record type codes
  * are ushort values, and query options are uint bit flags. Each record kind has one value struct.
  * DNS_WRAPPER pairs a type code with a boxed data struct, so a reader checks dnsType to choose
  * which struct to cast dnsData to.
@@ -191,6 +192,18 @@
 		/// </summary>
 		public ushort wPreference;
 		public ushort wPad; /* keep ptrs DWORD aligned */
+
+		/// <summary>
+		/// True when the record names no mail host. A lone "." as the exchange says that the domain
+		/// accepts no mail; a missing or empty name is treated the same way.
+		/// </summary>
+		public bool HasNoHost
+		{
+			get
+			{
+				return pNameExchange == null || pNameExchange.Length == 0 || pNameExchange == ".";
+			}
+		}
 	}
 
 	/**
@@ -270,6 +283,18 @@
 		public ushort wWeight;
 		public ushort wPort;
 		public ushort Pad; /* keep ptrs DWORD aligned */
+
+		/// <summary>
+		/// True when the record names no target host. A lone "." as the target says that the service
+		/// is not offered at this domain; a missing or empty name is treated the same way.
+		/// </summary>
+		public bool HasNoHost
+		{
+			get
+			{
+				return pNameNext == null || pNameNext.Length == 0 || pNameNext == ".";
+			}
+		}
 	}
 
 	/**
@@ -339,6 +364,18 @@
 		public uint dwCacheTimeout;
 		public uint cWinsServerCount;
 	    public uint WinsServers;
+
+		/// <summary>
+		/// True when the record lists no WINS server. WinsServers has no meaning in that case and
+		/// must not be used as an address.
+		/// </summary>
+		public bool HasNoHost
+		{
+			get
+			{
+				return cWinsServerCount == 0;
+			}
+		}
 	} 
 
 	/**
@@ -361,5 +398,27 @@
 
 		/* the data */
 		public object dnsData;
+
+		/// <summary>
+		/// True when an MX, SRV or WINS record names no host, or when dnsData is not the struct that
+		/// dnsType calls for. Always false for other types, whose data is not examined.
+		/// </summary>
+		public bool HasNoHost
+		{
+			get
+			{
+				switch (dnsType)
+				{
+					case DNSTypes.DNS_TYPE_MX:
+						return !(dnsData is DNS_MX_DATA) || ((DNS_MX_DATA)dnsData).HasNoHost;
+					case DNSTypes.DNS_TYPE_SRV:
+						return !(dnsData is DNS_SRV_DATA) || ((DNS_SRV_DATA)dnsData).HasNoHost;
+					case DNSTypes.DNS_TYPE_WINS:
+						return !(dnsData is DNS_WINS_DATA) || ((DNS_WINS_DATA)dnsData).HasNoHost;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 }
